Everything about a scene should be stated once. Today a scene's name stands both in the list that Start builds and in a case of Load, and an object that the scene starts with active is created at one place in its builder and switched on by hand at another. Forget either half and the scene cannot be loaded, or an object silently stays inactive, looking just like one that is meant to be inactive.

Scene order, indices, object states, activation order and the logged errors must all stay as they are now.

Adding a scene today means keeping two texts in step. Start fills PlayerLoop.SceneNames from an opening name plus an array of seven literals, and Load turns an index back into a name and switches on the same literals. Nothing ties the two together. If I append a ninth name to the list and forget the case, Start finds it at index 8, Load falls to the default branch, and the log says "No scene 8", although the name is plainly in the list.

The builders have the same split one level down. Inactive creates every object switched off, and the method ends with a run of SetActive calls for those that should be on. LoadMain has four such calls, LoadUIRoot four more. An object left out of that run just stays off, with no error. SavingArrow is left out on purpose and needs a comment to say so, because its creation reads exactly like that of SavingBackground, which is switched on.

The delay itself has to stay. Awake and OnEnable run on activation, so a component must have its fields wired before its object is switched on. Bootstrap is the simple example: failedMessage and immersiveMode are assigned first, and only then does the launcher object go active. So I cannot create objects active and be done with it. What I can do is record at creation that an object is due to be activated, and perform the activation once the builder has finished.

That is the job of Staging. Its Add method makes an object through Inactive and remembers it, and Activate switches on what it remembers. A builder now says which kind it wants where the object is created: staging.Add for one the scene starts with active, plain Inactive for one it starts without. FailedMessage, ImmersiveMode, SavingArrow, the MoreGames sub-views and the three save-menu panels keep the plain call, and that call now carries meaning.

Replaying in creation order is safe only if it matches the order written by hand today, so I compare them. LoadMain creates StringTable, AndroidMovieTexture, MoreGames and GameStartup in that sequence and activates them in that sequence. LoadUIRoot goes UI Root, UI Camera, UICoreView, SavingBackground both times. Each of the other scenes activates one object of its own. Parent before child also comes for free, since a parent has to exist before it can be passed to Add. I move the remark about the string table being first and GameStartup last to the top of LoadMain, because the order of creation is now what guarantees it.

The UI root is the trap. LoadMain looks up UICoreView with GameObject.Find right after LoadUIRoot returns, and Find sees only active objects. If the UI objects waited in the scene's own staging, the lookup would give null and coreView.transform would fail further down. If LoadUIRoot instead activated the scene's staging early, StringTable would go active before the UI root, while today it goes active after it. So LoadUIRoot keeps a separate Staging and activates it before returning, which leaves both the lookup and the order as they are.

The intro is the other special case. It sends StartFadeMusic and then LoadNextScene to its object, and both calls follow the activation today. I let LoadIntro activate its staging itself before sending them. Load then calls Activate a second time, which has to do nothing, so Activate takes its objects out of the pending list before switching any on. That matters for more than tidiness: the second message probably leads to another scene, and re-activating an object of the scene just left would be wrong.

For the names I use a table, Entries, where each row pairs a name with the delegate that builds the scene. Start derives the name list from it and Load finds the builder in it, so a name without a builder can no longer be written down. A dictionary would serve the lookup, but it makes no promise about order, and the order is the whole point of a list addressed by index. Discovering builders by reflection on their method names would drop the table altogether, but it would hide the order and turn a misspelling into a runtime fault.

Bootstrap and Intro need one extra fact. Exactly one of them sits at index 0: Intro when the game opens with it, Bootstrap in every other case. I mark both rows as opening and let Start skip the one that does not apply. They come first in the table, so whichever is kept lands at index 0 and Main follows at index 1.

With Start("Main"), the present lines add Bootstrap and then the seven literals, Main is found at index 1, and Load(1) reaches LoadMain. Under the new lines the loop meets Bootstrap and keeps it, meets Intro and skips it, then adds the same seven names in the same order. IndexOf gives 1 again, the row for Main is found, and LoadMain runs with a fresh staging. With Start("Intro"), both versions give Intro at 0 and no Bootstrap at all.

For a bad index, Load(8) on that eight-name list becomes an empty string today, matches no case and logs "No scene 8". In the new form the range check yields no row, and the same text is logged before anything is built. A name that is in the list without a row, which could only happen if some other code altered SceneNames, takes the same path. An unknown first scene such as "Foo" still gets -1 from IndexOf, and Start is unchanged from there on.

Four scenes consist of a single object with one or two components, and today each is built inside its case. I keep them equally short as lambdas in the table, where a method apiece would be mostly braces. Clickable takes the staging as a parameter, since both of its users start active. LoadMain I leave as one method; splitting it up is a separate question and would blur this one.

Callers should notice nothing. The host program passes a scene name to Start, and the tests call it with no argument; both signatures stay, and Load keeps its shape as the scene loader. If a builder throws halfway, the objects waiting for activation stay inactive, as they do when the closing SetActive calls are never reached. Every Load gets its own Staging, so a callback that loads another scene during activation cannot disturb the list being worked through.

A test should pin the name list for Start("Main") and Start("Intro"), element by element, because indices are what callers of a load by number depend on. It should load Main and check that UICoreView and SavingBackground are active while SavingArrow is not, and that the string table wakes before GameStartup. One more should load the intro and check that its object is activated only once, since that is the single place where Activate is called twice on the same staging.

@@ -1,16 +1,74 @@
 // The host's part of Unity: each scene's objects, built in code as the scenes hold them.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Loads a scene by index into the list of scene names that Start builds, creating each scene's
-/// objects in code. Most builders create objects inactive, attach components and wire their fields,
-/// and only then activate them. In Unity, Awake and OnEnable run when an object is activated, so
-/// those callbacks see the fields already set.
+/// objects in code. Most objects are created inactive, and those that the scene starts with active
+/// are activated once components are attached and fields wired. In Unity, Awake and OnEnable run
+/// when an object is activated, so those callbacks see the fields already set.
 /// </summary>
 public static class Scenes
 {
+	// One scene: the name it is loaded by and the code that creates its objects. Start lists only
+	// one of the opening scenes.
+	class SceneEntry
+	{
+		public readonly string name;
+		public readonly Action<Staging> build;
+		public readonly bool opening;
+
+		public SceneEntry(string name, Action<Staging> build, bool opening = false)
+		{
+			this.name = name;
+			this.build = build;
+			this.opening = opening;
+		}
+	}
+
+	// The objects that a scene starts with active. They are created inactive and wait here until
+	// the builder has wired them.
+	class Staging
+	{
+		readonly List<GameObject> pending = new List<GameObject>();
+
+		public GameObject Add(string name, GameObject parent)
+		{
+			GameObject gameObject = Inactive(name, parent);
+			pending.Add(gameObject);
+			return gameObject;
+		}
+
+		// Activates the waiting objects in the order they were added, so a parent comes before its
+		// children. Each object is activated once, even if this is called again.
+		public void Activate()
+		{
+			GameObject[] ready = pending.ToArray();
+			pending.Clear();
+			foreach (GameObject gameObject in ready)
+			{
+				gameObject.SetActive(true);
+			}
+		}
+	}
+
+	// Every scene, in the order of the scene indices. The opening scenes come first, so the one
+	// that Start keeps gets index 0.
+	static readonly SceneEntry[] Entries = new SceneEntry[]
+	{
+		new SceneEntry("Bootstrap", LoadBootstrap, true),
+		new SceneEntry("Intro", LoadIntro, true),
+		new SceneEntry("Main", LoadMain),
+		new SceneEntry("KitLoadTest", LoadKitLoadTest),
+		new SceneEntry("Loading", staging => staging.Add("LoadingScreenTest", null).AddComponent<LoadingScreenTest>()),
+		new SceneEntry("MainMenu", staging => Clickable(staging, "PlayButton").AddComponent<PlayButton>()),
+		new SceneEntry("DungeonTestScene", staging => Clickable(staging, "MainMenuButton").AddComponent<MainMenuButton>()),
+		new SceneEntry("GameSavesMenu", LoadGameSavesMenu),
+		new SceneEntry("SteamTest", staging => staging.Add("SteamTest", null).AddComponent<SteamTest>()),
+	};
+
 	// Hands Application.LoadLevel the scene loader and loads the first scene, as the player does at launch:
 	// Bootstrap, or a test scene of the project chosen by name (the intro comes before the main scene).
 	public static void Start()
@@ -26,8 +84,14 @@
 		// Index 0 is "Intro" only when the intro is the first scene; otherwise it is "Bootstrap".
 		// For example, Start("Main") gives [Bootstrap, Main, KitLoadTest, …] with Main at index 1,
 		// and Start("Intro") gives [Intro, Main, …], which has no Bootstrap entry.
-		PlayerLoop.SceneNames.Add(firstScene == "Intro" ? "Intro" : "Bootstrap");
-		PlayerLoop.SceneNames.AddRange(new string[] { "Main", "KitLoadTest", "Loading", "MainMenu", "DungeonTestScene", "GameSavesMenu", "SteamTest" });
+		string opening = firstScene == "Intro" ? "Intro" : "Bootstrap";
+		foreach (SceneEntry entry in Entries)
+		{
+			if (!entry.opening || entry.name == opening)
+			{
+				PlayerLoop.SceneNames.Add(entry.name);
+			}
+		}
 		// From here on, a load by index goes through Load, so those indices refer to this list.
 		PlayerLoop.SceneLoader = Load;
 		// A name missing from the list, such as "Foo", gives -1. The code then logs an error and
@@ -43,46 +107,39 @@
 
 	public static void Load(int index)
 	{
-		// An index out of range becomes the empty string, which matches no case and reaches the
-		// default branch, so the bad index is logged.
-		switch (index >= 0 && index < PlayerLoop.SceneNames.Count ? PlayerLoop.SceneNames[index] : string.Empty)
-		{
-			case "Bootstrap": LoadBootstrap(); break;
-			case "Intro": LoadIntro(); break;
-			case "Main": LoadMain(); break;
-			case "KitLoadTest": LoadKitLoadTest(); break;
-			// The component is added while its object is inactive, and the object is activated in
-			// the same expression.
-			case "Loading": Inactive("LoadingScreenTest", null).AddComponent<LoadingScreenTest>().gameObject.SetActive(true); break;
-			// Clickable adds a BoxCollider, which gives a click raycast something to hit on this
-			// button.
-			case "MainMenu": Clickable("PlayButton").AddComponent<PlayButton>().gameObject.SetActive(true); break;
-			case "DungeonTestScene": Clickable("MainMenuButton").AddComponent<MainMenuButton>().gameObject.SetActive(true); break;
-			case "GameSavesMenu": LoadGameSavesMenu(); break;
-			case "SteamTest": Inactive("SteamTest", null).AddComponent<SteamTest>().gameObject.SetActive(true); break;
-			default: Debug.LogError("No scene " + index); break;
-		}
+		// An index out of range has no entry, so the bad index is logged.
+		SceneEntry scene = index >= 0 && index < PlayerLoop.SceneNames.Count
+			? Array.Find(Entries, entry => entry.name == PlayerLoop.SceneNames[index])
+			: null;
+		if (scene == null)
+		{
+			Debug.LogError("No scene " + index);
+			return;
+		}
+		Staging staging = new Staging();
+		scene.build(staging);
+		staging.Activate();
 	}
 
 	// Scene 0: the launcher.
-	static void LoadBootstrap()
+	static void LoadBootstrap(Staging staging)
 	{
 		// The two message objects are never activated here; only the Bootstrap component holds
 		// references to them.
 		GameObject failedMessage = Inactive("FailedMessage", null);
 		GameObject immersiveMode = Inactive("ImmersiveMode", null);
-		GameObject bootstrap = Inactive("Bootstrap", null);
-		Bootstrap launcher = bootstrap.AddComponent<Bootstrap>();
+		Bootstrap launcher = staging.Add("Bootstrap", null).AddComponent<Bootstrap>();
 		launcher.failedMessage = failedMessage;
 		launcher.immersiveMode = immersiveMode;
-		// Only the launcher object is activated, after both references are assigned.
-		bootstrap.SetActive(true);
 	}
 
 	// Scene 1: the main scene; GameStartup boots the game from here.
-	static void LoadMain()
-	{
-		GameObject stringTableObject = Inactive("StringTable", null);
+	static void LoadMain(Staging staging)
+	{
+		// Staged objects are activated in the order they are added. The string table comes first
+		// and GameStartup last, so the table and the other objects are already active when
+		// GameStartup's start-up callbacks run.
+		GameObject stringTableObject = staging.Add("StringTable", null);
 		StringTable stringTable = stringTableObject.AddComponent<StringTable>();
 		stringTable.instanceStringsEnglish = Resources.Load<TextAsset>("Strings/English");
 		stringTable.instanceStringsFrench = Resources.Load<TextAsset>("Strings/French");
@@ -95,10 +152,9 @@
 		LoadUIRoot();
 		GameObject coreView = GameObject.Find("UICoreView");
 
-		GameObject movie = Inactive("AndroidMovieTexture", null);
-		movie.AddComponent<MediaPlayerCtrl>();
-
-		GameObject moreGames = Inactive("MoreGames", coreView);
+		staging.Add("AndroidMovieTexture", null).AddComponent<MediaPlayerCtrl>();
+
+		GameObject moreGames = staging.Add("MoreGames", coreView);
 		URLParser parser = moreGames.AddComponent<URLParser>();
 		// SetField uses reflection because these fields may be non-public; the private names must
 		// match the URLParser fields exactly.
@@ -115,7 +171,7 @@
 		parser.moreGamesViewArray = new URLParser.MoreGamesView[0];
 		parser.streamsViewArray = new URLParser.StreamsView[0];
 
-		GameObject startup = Inactive("GameStartup", null);
+		GameObject startup = staging.Add("GameStartup", null);
 		GameStartup gameStartup = startup.AddComponent<GameStartup>();
 		// The loading view is made with a plain constructor, not Inactive, so it is active from
 		// the start, under the core view.
@@ -131,21 +187,17 @@
 		materials.originalMaterials = new Material[0];
 		materials.atlases = new UIAtlas[0];
 		materials.androidMaterials = new Material[0];
-
-		// The string table is activated first and GameStartup last, so the table and the other
-		// objects are already active when GameStartup's start-up callbacks run.
-		stringTableObject.SetActive(true);
-		movie.SetActive(true);
-		moreGames.SetActive(true);
-		startup.SetActive(true);
 	}
 
 	// The UI root of the main scene: NGUI's orthographic UI camera in pixel units, and the views the code finds by name.
 	static GameObject LoadUIRoot()
 	{
-		GameObject uiRoot = Inactive("UI Root", null);
+		// The UI has a staging of its own, because it must be active before the rest of the scene
+		// is built.
+		Staging staging = new Staging();
+		GameObject uiRoot = staging.Add("UI Root", null);
 		UIRoot root = uiRoot.AddComponent<UIRoot>();
-		GameObject uiCamera = Inactive("UI Camera", uiRoot);
+		GameObject uiCamera = staging.Add("UI Camera", uiRoot);
 		Camera camera = uiCamera.AddComponent<Camera>();
 		camera.orthographic = true;
 		// Half the UI root's active height makes one world unit equal one pixel. For example, an
@@ -157,69 +209,67 @@
 		camera.nearClipPlane = -10.0f;
 		camera.farClipPlane = 10.0f;
 		uiCamera.AddComponent<UICamera>();
-		GameObject coreView = Inactive("UICoreView", uiCamera);
+		GameObject coreView = staging.Add("UICoreView", uiCamera);
 		coreView.AddComponent<UIPanel>();
-		GameObject savingBackground = Inactive("SavingBackground", coreView);
+		GameObject savingBackground = staging.Add("SavingBackground", coreView);
 		savingBackground.AddComponent<UISprite>();
 		savingBackground.AddComponent<TweenAlpha>().enabled = false;
+		// SavingArrow is not staged, so it stays inactive.
 		Inactive("SavingArrow", savingBackground).AddComponent<UISprite>();
-		// Objects are activated parent first, down the chain. SavingArrow is not in this list, so
-		// it stays inactive.
-		uiRoot.SetActive(true);
-		uiCamera.SetActive(true);
-		coreView.SetActive(true);
-		savingBackground.SetActive(true);
+		staging.Activate();
 		return uiRoot;
 	}
 
 	// The intro: its animation's events fade the music and go on to the next scene.
-	static void LoadIntro()
-	{
-		GameObject intro = Inactive("StartFullGameScene", null);
+	static void LoadIntro(Staging staging)
+	{
+		GameObject intro = staging.Add("StartFullGameScene", null);
 		intro.AddComponent<AudioSource>();
 		intro.AddComponent<StartFullGameScene>();
-		intro.SetActive(true);
+		// Activated here and not left to Load, because the messages below need the active object.
+		staging.Activate();
 		// SendMessage calls a method by name on every component of the object. The intro object is
 		// active by then, and the music fade is sent before the scene change.
 		intro.SendMessage("StartFadeMusic");
 		intro.SendMessage("LoadNextScene");
 	}
 
-	static void LoadKitLoadTest()
+	static void LoadKitLoadTest(Staging staging)
 	{
 		// This test scene builds its own UI root, in the same way the main scene does.
 		LoadUIRoot();
-		GameObject test = Inactive("KitLoadTest", null);
+		GameObject test = staging.Add("KitLoadTest", null);
 		KitLoadTest kitLoadTest = test.AddComponent<KitLoadTest>();
 		// The label is created active as a child of the inactive test object, so it becomes active
 		// together with its parent.
 		GameObject label = new GameObject("Label");
 		label.transform.parent = test.transform;
 		kitLoadTest.label = label.AddComponent<UILabel>();
-		test.SetActive(true);
-	}
-
-	static void LoadGameSavesMenu()
-	{
-		GameObject menu = Inactive("GameSavesMenu", null);
+	}
+
+	static void LoadGameSavesMenu(Staging staging)
+	{
+		// Only the menu starts active; its three panels do not.
+		GameObject menu = staging.Add("GameSavesMenu", null);
 		GameSavesMenu gameSavesMenu = menu.AddComponent<GameSavesMenu>();
 		gameSavesMenu.NewAdventurePanel = Inactive("NewAdventurePanel", menu).AddComponent<UIWidget>();
 		gameSavesMenu.ContinueAdventurePanel = Inactive("ContinueAdventurePanel", menu).AddComponent<UIWidget>();
 		gameSavesMenu.ContinueAdventurePanel.width = 900;
 		gameSavesMenu.DeleteAdventurePanel = Inactive("DeleteAdventurePanel", menu).AddComponent<UIWidget>();
-		menu.SetActive(true);
-	}
-
-	static GameObject Clickable(string name)
-	{
-		GameObject gameObject = Inactive(name, null);
+	}
+
+	// A staged object with a BoxCollider, which gives a click raycast something to hit.
+	static GameObject Clickable(Staging staging, string name)
+	{
+		GameObject gameObject = staging.Add(name, null);
 		gameObject.AddComponent<BoxCollider>();
 		return gameObject;
 	}
 
 	/// <summary>
 	/// The object is deactivated at once, before any component is added. With a null parent it
-	/// stays at the scene root.
+	/// stays at the scene root. Builders call this directly only for an object that the scene
+	/// starts with inactive; the others go through Staging.Add.
 	/// </summary>
 	static GameObject Inactive(string name, GameObject parent)
 	{
